A PLDM event record takes and returns its attribute value only as JSON text. Code that holds an ordinary value such as a number or a string has to encode it before recording it, and a reader has to decode it again. The record should accept an ordinary value and give it back as the type the reader asks for. Existing callers, stored data and the JSON text itself must stay as they are.

The constructor assigns its valueJson argument straight to ValueJson and then calls SerializeData. Its second parameter is a string and nothing checks that the string is JSON. Someone holding the text Enabled has to know that the property expects the quoted form. If they pass Enabled bare, the record accepts it, and the mistake probably only surfaces when a reader tries to parse it. On the way out, ValueJson has the same gap in reverse: it returns text and leaves the decoding to whoever wants the value.

The record defines what this text means, so I want both conversions here. JsonConvert comes from the same library as the JsonProperty attributes already on these members, so nothing new has to be imported. For writing I add a static FromValue that encodes the value and hands the result to the existing constructor. A constructor overload taking object would be shorter, but it would sit beside the string one and the two would mean different things. A variable typed as object that happens to hold JSON text would silently be encoded a second time. A separate name makes the choice visible. For reading I add a generic ReadValue method and not a property, because the caller has to name the type, and a method does not become an extra field when the record is serialized.

With the attribute Camera and the integer 1, the caller must pass the string 1 to the constructor today, and ValueJson returns that string. Through FromValue the integer goes in directly, ValueJson is still the text 1, and ReadValue for int returns 1. With the text Enabled, the constructor keeps exactly those seven characters, which are not valid JSON. FromValue stores them with surrounding quotes, nine characters, and ReadValue for string returns Enabled without the quotes.

A null value becomes the JSON literal null, whereas a null valueJson given to the constructor is still rejected. Reading that literal back works for a string or a nullable int, but a plain int has no way to hold it and the read fails. I let the library's exceptions through, because falling back to a default would make a malformed value look like a genuine zero. A record made with the parameterless constructor has no ValueJson until it is filled, so reading its value then throws ArgumentNullException. Passing text that is already JSON to FromValue encodes it twice, which the comment should warn about.

The change handler already passes JSON text to the constructor, and other code copies ValueJson into a dictionary, so both of those must keep their meaning. The new record goes through the same constructor and SerializeData call, so the stored layout is not touched. Tests should pin the round trip for an integer, a string and null, the exact ValueJson text each one produces, a failed read of Enabled as an int, and the constructor still keeping its text unchanged.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Builds a record from an ordinary value, which is encoded as JSON first. Text that is
+        /// already JSON belongs in the constructor, because here it would be encoded a second time.
+        /// </summary>
+        public static PldmEventRecord FromValue(string pldmName, object value)
+        {
+            // A null value becomes the JSON literal null, so it is stored like any other value.
+            var valueJson = JsonConvert.SerializeObject(value);
+
+            return new PldmEventRecord(pldmName, valueJson);
+        }
+
+        /// <summary>
         /// Recomputed from Timestamp on every read, so it appears in JSON output but is never
         /// stored in XML or in Data.
         /// </summary>
@@ -52,6 +64,23 @@
         [XmlElement]
         [JsonProperty(PropertyName = "valueJson", Required = Required.Always)]
         public string ValueJson { get; private set; }
+
+        /// <summary>
+        /// Decodes ValueJson to the requested type. Example: the JSON "Enabled", quotes included,
+        /// read as a string gives Enabled without the quotes.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// ValueJson is not valid JSON, or its value does not fit the requested type.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// ValueJson has not been set yet.
+        /// </exception>
+        public T ReadValue<T>()
+        {
+            // Failures are left to the caller. A default value here would be indistinguishable from
+            // a recorded one.
+            return JsonConvert.DeserializeObject<T>(ValueJson);
+        }
 
         /// <summary>
         /// Example: the name "Camera" (6 bytes) and the JSON "1" (1 byte) give 15 bytes, with the
